The envelope lookups that turn a JAIV index into a construction or an alternate U-factor all branch on bare StdType numbers from 1 to 13. Five methods each repeat those numbers with their own grouping, and the tests for non-swinging doors and for medium versus heavy walls are each written out twice. Nobody can check one mapping against another without decoding the numbers first. Make the lookups readable by construction kind, with each shared rule stated once and the comments matching. Every index must keep giving exactly the result it gives today.

Five methods start by reading StdType from JAIV.Table and switching on it: StdNonresJA4IndexPerf, StdNonresJA4Index, StdResJAIVIndex, AltNonresOpaqueU and GPRWallIndex. Each has its own idea of which numbers belong together. The numbers are never named, so the only way to learn that 6 is a below-grade wall is to find a branch such as the one in StdNonresJA4Index that returns WallBGConst for it, and then carry that meaning over to the other four by hand.

That matters because the mappings differ on purpose, or at least differ in ways that somebody should be able to judge. The performance mapping sends 3 to 7 to WallMetalConst. The residential one sends 3 to 6 to WallWoodConst and 7 to WallBGConst. Read as digits, that last branch looks unremarkable. Read as kinds, it says that a mass wall gets the below-grade construction, which is a thing a maintainer wants to see plainly before touching it.

StdNonresJA4Index is the natural source for the names, because it is the finest of the five mappings: 3 gives WallWoodConst, 4 WallMetalConst, 5 WallMetalBldConst, 6 WallBGConst, 8 to 10 the three floors, 11 and 12 the two slabs. Type 7 splits into medium and heavy by HC, so I call it a mass wall. Type 2 has no branch of its own there and falls to RoofOtherConst, which makes it the other roof. I take the names from these results and from nothing else.

I want a private enum, StdConstType, with the numbers spelled out as explicit values. A set of integer constants would also work, but an enum keeps the thirteen names under one comment and makes the switch say what it is switching on. It has to be private: the table owns the codes, and no caller needs to start depending on my names for them. EnvStd is also marked Serializable, so I avoid any new instance field; an enum and a few methods leave the serialized state as it is.

The other route I consider is a lookup table per mapping, with a dictionary from type to construction string. It fits badly. The construction strings are settable properties, so the table would have to hold delegates or be rebuilt whenever one is set, and three kinds of branch are not plain lookups anyway: doors look at the index text, mass walls look at HC, and two residential floors look at CrawlOrAttic. A switch with names states all of that directly.

Two rules are duplicated and belong in one place each. The door test, which picks DoorNonSwingingConst only for 4.5.1-A6 and 4.5.1-A7, stands in both nonresidential mappings. The HC test, below 15 for WallMediumConst and otherwise WallHeavyConst, stands in StdNonresJA4Index and again in GPRWallIndex. If either rule shifts in one copy only, two lookups quietly disagree about the same index. I give each a small private method and let both users call it.

The residential mapping must not share the door rule. It returns DoorSwingingConst for every type 13 index, including the two that the nonresidential side treats as non-swinging. It would be easy to tidy that into the same helper and change a result by accident, so I keep its own branch and say in its comment that all doors count as swinging.

Take 4.5.1-A6 and suppose that the table gives it StdType 13. Today StdNonresJA4Index and StdNonresJA4IndexPerf both compare the string and return DoorNonSwingingConst, while StdResJAIVIndex returns DoorSwingingConst. Afterwards the first two reach the Door branch and get DoorNonSwingingConst from the shared helper, and the residential one still returns DoorSwingingConst. An index such as 4.5.1-A1 with the same type gives DoorSwingingConst in all three, before and after.

Now take an index with StdType 7 and an HC of 14.9. At present StdNonresJA4Index and GPRWallIndex give WallMediumConst, the performance mapping gives WallMetalConst, the residential one gives WallBGConst, and AltNonresOpaqueU gives the index's own U-factor. With named branches each of these comes out the same. At an HC of exactly 15 the comparison is false, so the first two give WallHeavyConst; the helper keeps the strict less-than and the literal 15.

Unlisted codes need care. Casting an integer to an enum in C# does not check that the value is declared, so a StdType of 0 or 14 does not throw; it simply matches no named case. In the three string mappings it therefore still reaches the default branch and gives RoofOtherConst, in AltNonresOpaqueU it gives RoofAltU, and in GPRWallIndex it goes to the HC test. Parsing or validating the code would turn these quiet fallbacks into failures, which is a different decision.

The roofs deserve explicit cases. Type 2 is handled only by falling through in the nonresidential and alternate lookups, which hides the fact that it is a known kind and not an unknown one. I list RoofOther next to the fallback result, or with it. In StdNonresJA4Index type 1 remains the only one giving RoofMetalBldConst; in the performance and residential mappings both roofs give RoofOtherConst.

AltNonresOpaqueU reads the type first and then always fetches the U-factor from AllStandards.JAIV, even when a fixed number such as 0.217 for a metal wall is returned. Fetching it only where it is used is tempting, but an index that fails that lookup would then behave differently for the fixed kinds, so I keep the order and the unconditional call. I also leave the choice of AllStandards.JAIV over this instance's table alone, since changing the source could change numbers. The six branches that each return u collapse into one group.

The name StdType also appears as a parameter of the GPR glass and skylight methods, where it means an array position, 0-3 for glass and 0-2 for skylights. Once the table codes have names, that overlap becomes a trap: somebody could reasonably pass a code there. Renaming the parameter could break a caller that uses named arguments, so I only make the comments say outright that it is a position and not one of the codes.

Nothing public changes name or signature. The performance and residential calculations pass an assembly's index and take back a construction string, and the building model asks for the standard and alternate opaque U-factors, so those results are what has to hold still. A test should build a standard with a distinct string in every construction property, run an index of each type from 1 to 13 and one unlisted code through all five lookups, and compare against the present results. It should include both non-swinging door indexes, an HC just under 15 and one at 15, and both values of CrawlOrAttic for types 8 and 10.

@@ -2,7 +2,8 @@
  * Holds one envelope standard: JAIV index strings for each standard construction, roof
  * reflectances, glazing and skylight values, and alternate U-factors. Given a JAIV index, the
  * Std...Index methods read its StdType from the JAIVAppendix table and pick one of the
- * construction strings. StdOpaqueU and StdResOpaqueU then pass that string back to JAIV.UFactor.
+ * construction strings; StdConstType names the StdType codes they switch on. StdOpaqueU and
+ * StdResOpaqueU then pass that string back to JAIV.UFactor.
  * The GPR methods choose a value or index by YearBuiltIndex and, where asked, climate zone,
  * falling back to fixed numbers, the private per-zone tables or this instance's own settings. The
  * construction strings and arrays must be set before the lookups that read them.
@@ -79,6 +80,30 @@
 		private readonly double[] GlassSHGC2005 = { 0, 0.70, 0.40, 0.70, 0.40, 0.70, 0.70, 0.40, 0.40, 0.40, 0.40, 0.40, 0.40, 0.40, 0.40, 0.40, 0.70 };
 		private readonly double[] GlassSHGC2008 = { 0, 0.70, 0.40, 0.70, 0.40, 0.40, 0.40, 0.40, 0.40, 0.40, 0.40, 0.40, 0.40, 0.40, 0.40, 0.35, 0.70 };
 
+		/// <summary>
+		/// The StdType codes of the JAIVAppendix table, named after the construction that
+		/// StdNonresJA4Index picks for each. The numbers belong to the table and must match it. A
+		/// code that is not listed here takes the default branch of each lookup.
+		/// </summary>
+		private enum StdConstType
+		{
+			RoofMetalBld = 1,
+			RoofOther = 2,
+			WallWood = 3,
+			WallMetal = 4,
+			WallMetalBld = 5,
+			WallBG = 6,
+			// Medium or heavy, decided by HC in StdMassWallConst.
+			WallMass = 7,
+			FloorWood = 8,
+			FloorHeavy = 9,
+			FloorSteelJoist = 10,
+			SlabUnheated = 11,
+			SlabHeated = 12,
+			// Swinging or non-swinging, decided by the index in StdDoorConst.
+			Door = 13
+		}
+
 		public EnvStd(string name, JAIVAppendix jaiv)
 			: base(name)
 		{
@@ -86,37 +111,32 @@
 		}
 
 		/// <summary>
-		/// A coarser grouping than StdNonresJA4Index: every wall type 3-7 gives WallMetalConst,
-		/// floor types 8-10 give FloorSteelJoistConst, and both slab types give SlabUnheatedConst.
-		/// Types 1 and 2 and any unknown type give RoofOtherConst.
+		/// A coarser grouping than StdNonresJA4Index: every wall type gives WallMetalConst, every
+		/// floor type gives FloorSteelJoistConst, and both slab types give SlabUnheatedConst. Both
+		/// roof types and any unlisted code give RoofOtherConst.
 		/// </summary>
 		public string StdNonresJA4IndexPerf(string JAIVIndex)
 		{
-			int standardsType = JAIV.Table(JAIVIndex).StdType;
-
-			switch (standardsType)
-			{
-				case 1: return RoofOtherConst;
-				case 3:
-				case 4:
-				case 5:
-				case 6:
-				case 7:
+			switch (StdConstTypeOf(JAIVIndex))
+			{
+				case StdConstType.RoofMetalBld:
+				case StdConstType.RoofOther:
+					return RoofOtherConst;
+				case StdConstType.WallWood:
+				case StdConstType.WallMetal:
+				case StdConstType.WallMetalBld:
+				case StdConstType.WallBG:
+				case StdConstType.WallMass:
 					return WallMetalConst;
-				case 8:
-				case 9:
-				case 10:
+				case StdConstType.FloorWood:
+				case StdConstType.FloorHeavy:
+				case StdConstType.FloorSteelJoist:
 					return FloorSteelJoistConst;
-				case 11:
-				case 12:
+				case StdConstType.SlabUnheated:
+				case StdConstType.SlabHeated:
 					return SlabUnheatedConst;
-				case 13:
-					// Only these two indexes count as non-swinging doors; every other type-13
-					// index gives the swinging door.
-					if (JAIVIndex == "4.5.1-A6" || JAIVIndex == "4.5.1-A7")
-						return DoorNonSwingingConst;
-					else
-						return DoorSwingingConst;
+				case StdConstType.Door:
+					return StdDoorConst(JAIVIndex);
 				default:
 					return RoofOtherConst;
 			}
@@ -124,67 +144,57 @@
 
 		public string StdNonresJA4Index(string JAIVIndex)
 		{
-			int standardsType = JAIV.Table(JAIVIndex).StdType;
-
-
-			switch (standardsType)
-			{
-				// Here type 1 gives RoofMetalBldConst, while type 2 and unknown types fall to
-				// RoofOtherConst.
-				case 1: return RoofMetalBldConst;
-				case 3: return WallWoodConst;
-				case 4: return WallMetalConst;
-				case 5: return WallMetalBldConst;
-				case 6: return WallBGConst;
-				// An HC below 15 selects the medium wall and 15 or more the heavy one, so 14.9
-				// gives WallMediumConst.
-				case 7: return JAIV.HC(JAIVIndex) < 15 ? WallMediumConst : WallHeavyConst;
-				case 8: return FloorWoodConst;
-				case 9: return FloorHeavyConst;
-				case 10: return FloorSteelJoistConst;
-				case 11: return SlabUnheatedConst;
-				case 12: return SlabHeatedConst;
-				case 13:
-					if (JAIVIndex == "4.5.1-A6" || JAIVIndex == "4.5.1-A7")
-						return DoorNonSwingingConst;
-					else
-						return DoorSwingingConst;
+			switch (StdConstTypeOf(JAIVIndex))
+			{
+				// The only lookup that gives metal building roofs a construction of their own.
+				case StdConstType.RoofMetalBld: return RoofMetalBldConst;
+				case StdConstType.RoofOther: return RoofOtherConst;
+				case StdConstType.WallWood: return WallWoodConst;
+				case StdConstType.WallMetal: return WallMetalConst;
+				case StdConstType.WallMetalBld: return WallMetalBldConst;
+				case StdConstType.WallBG: return WallBGConst;
+				case StdConstType.WallMass: return StdMassWallConst(JAIVIndex);
+				case StdConstType.FloorWood: return FloorWoodConst;
+				case StdConstType.FloorHeavy: return FloorHeavyConst;
+				case StdConstType.FloorSteelJoist: return FloorSteelJoistConst;
+				case StdConstType.SlabUnheated: return SlabUnheatedConst;
+				case StdConstType.SlabHeated: return SlabHeatedConst;
+				case StdConstType.Door: return StdDoorConst(JAIVIndex);
 				default:
 					return RoofOtherConst;
 			}
 		}
 
 		/// <summary>
-		/// Residential mapping: types 1-2 give the roof, 3-6 WallWoodConst, and 7 WallBGConst.
-		/// Types 8 and 10 follow the table's CrawlOrAttic flag, where true gives
-		/// FloorSteelJoistConst.
+		/// Residential mapping. It does not always follow the type names: the below-grade wall
+		/// gives WallWoodConst like the wood and metal walls, while the mass wall gives
+		/// WallBGConst. Wood and steel joist floors follow the table's CrawlOrAttic flag, where
+		/// true gives FloorSteelJoistConst. Every door counts as swinging.
 		/// </summary>
 		public string StdResJAIVIndex(string JAIVIndex)
 		{
-			int standardsType = JAIV.Table(JAIVIndex).StdType;
-
-			switch (standardsType)
-			{
-				case 1:
-				case 2:
+			switch (StdConstTypeOf(JAIVIndex))
+			{
+				case StdConstType.RoofMetalBld:
+				case StdConstType.RoofOther:
 					return RoofOtherConst;
-				case 3:
-				case 4:
-				case 5:
-				case 6:
+				case StdConstType.WallWood:
+				case StdConstType.WallMetal:
+				case StdConstType.WallMetalBld:
+				case StdConstType.WallBG:
 					return WallWoodConst;
-				case 7:
+				case StdConstType.WallMass:
 					return WallBGConst;
-				case 8:
-				case 10:
+				case StdConstType.FloorWood:
+				case StdConstType.FloorSteelJoist:
 					return JAIV.Table(JAIVIndex).CrawlOrAttic ? FloorSteelJoistConst : FloorWoodConst;
-				case 9:
+				case StdConstType.FloorHeavy:
 					return FloorHeavyConst;
-				case 11:
+				case StdConstType.SlabUnheated:
 					return SlabUnheatedConst;
-				case 12:
+				case StdConstType.SlabHeated:
 					return SlabHeatedConst;
-				case 13:
+				case StdConstType.Door:
 					return DoorSwingingConst;
 				default:
 					return RoofOtherConst;
@@ -208,31 +218,35 @@
 		}
 
 		/// <summary>
-		/// Fixed U-factors for types 3, 4, 5, 8 and 10, RoofAltU for type 1 and unknown types, and
-		/// the index's own U-factor otherwise. That U-factor comes from AllStandards.JAIV, not this
-		/// instance's JAIV, and is looked up on every call.
+		/// Fixed U-factors for the wood, metal and metal building walls and for the wood and steel
+		/// joist floors, RoofAltU for both roof types and any unlisted code, and the index's own
+		/// U-factor otherwise. That U-factor comes from AllStandards.JAIV, not this instance's
+		/// JAIV, and is looked up on every call.
 		/// </summary>
 		public double AltNonresOpaqueU(string JAIVIndex)
 		{
-			int standardsType = JAIV.Table(JAIVIndex).StdType;
+			StdConstType constType = StdConstTypeOf(JAIVIndex);
 			double u = (double)AllStandards.JAIV.UFactor(JAIVIndex);
 
-
-			switch (standardsType)
-			{
-				case 1: return RoofAltU;
-				case 3: return 0.11;
-				case 4: return 0.217;
-				case 5: return 0.113;
-				case 6: return u;
-				case 7: return u;
-				case 8: return 0.071;
-				case 9: return u;
-				case 10: return 0.071;
-				case 11: return u;
-				case 12: return u;
-				case 13: return u;
-				default: return RoofAltU;
+			switch (constType)
+			{
+				case StdConstType.WallWood: return 0.11;
+				case StdConstType.WallMetal: return 0.217;
+				case StdConstType.WallMetalBld: return 0.113;
+				case StdConstType.FloorWood:
+				case StdConstType.FloorSteelJoist:
+					return 0.071;
+				case StdConstType.WallBG:
+				case StdConstType.WallMass:
+				case StdConstType.FloorHeavy:
+				case StdConstType.SlabUnheated:
+				case StdConstType.SlabHeated:
+				case StdConstType.Door:
+					return u;
+				case StdConstType.RoofMetalBld:
+				case StdConstType.RoofOther:
+				default:
+					return RoofAltU;
 			}
 		}
 
@@ -241,6 +255,40 @@
 			// The same number as AltNonresOpaqueU, tagged with the BTUPERHRSQFTF unit.
 			return new Value(AppUnits.UnitType.BTUPERHRSQFTF, AltNonresOpaqueU(JAIVIndex));
 		}
+
+		#region StdTypeRules
+
+		/// <summary>
+		/// Reads the StdType of an index from this instance's table. The cast does not check the
+		/// number, so an unlisted code reaches the default branch of the calling switch.
+		/// </summary>
+		private StdConstType StdConstTypeOf(string JAIVIndex)
+		{
+			return (StdConstType)JAIV.Table(JAIVIndex).StdType;
+		}
+
+		/// <summary>
+		/// Only these two indexes count as non-swinging doors; every other door index gives the
+		/// swinging door. The residential mapping does not use this rule.
+		/// </summary>
+		private string StdDoorConst(string JAIVIndex)
+		{
+			if (JAIVIndex == "4.5.1-A6" || JAIVIndex == "4.5.1-A7")
+				return DoorNonSwingingConst;
+			else
+				return DoorSwingingConst;
+		}
+
+		/// <summary>
+		/// An HC below 15 selects the medium wall and 15 or more the heavy one, so 14.9 gives
+		/// WallMediumConst.
+		/// </summary>
+		private string StdMassWallConst(string JAIVIndex)
+		{
+			return JAIV.HC(JAIVIndex) < 15 ? WallMediumConst : WallHeavyConst;
+		}
+
+		#endregion
 
 		#region StandardsCalculations
 
@@ -568,16 +616,14 @@
 		}
 
 		/// <summary>
-		/// The passed index's StdType picks the wall family. Only types 3 and 4 vary with
-		/// YearBuiltIndex, and every type outside 3-6 falls to the HC test.
+		/// The passed index's StdType picks the wall family. Only wood and metal walls vary with
+		/// YearBuiltIndex. Mass walls go to the HC test, and so does every type that is not a wall.
 		/// </summary>
 		public String GPRWallIndex(int YearBuiltIndex, String JAIVIndex)
 		{
-			int standardsType = JAIV.Table(JAIVIndex).StdType;
-
-			switch (standardsType)
-			{
-				case 3:
+			switch (StdConstTypeOf(JAIVIndex))
+			{
+				case StdConstType.WallWood:
 					switch (YearBuiltIndex)
 					{
 						case 0: return "4.3.1-A1";
@@ -586,7 +632,7 @@
 						case 3: return "4.3.1-A3";
 						default: return WallWoodConst;
 					}
-				case 4:
+				case StdConstType.WallMetal:
 					switch (YearBuiltIndex)
 					{
 						case 0: return "4.3.4-A1";
@@ -595,15 +641,18 @@
 						case 3: return "4.3.4-A3";
 						default: return WallMetalConst;
 					}
-				case 5: return WallMetalBldConst;
-				case 6: return WallBGConst;
-				default: return JAIV.HC(JAIVIndex) < 15 ? WallMediumConst : WallHeavyConst;
-			}
-
-		}
-
-		/// <summary>
-		/// StdType is used here as a position in GlassU, 0-3, and only when YearBuiltIndex is 5.
+				case StdConstType.WallMetalBld: return WallMetalBldConst;
+				case StdConstType.WallBG: return WallBGConst;
+				case StdConstType.WallMass:
+				default:
+					return StdMassWallConst(JAIVIndex);
+			}
+
+		}
+
+		/// <summary>
+		/// StdType is not a StdConstType code here but a position in GlassU, 0-3, and it is used
+		/// only when YearBuiltIndex is 5.
 		/// Indexes 0-2 give 1.28, and 3, 4 and 6 and up give 0.47.
 		/// </summary>
 		public double GPRGlassU(int YearBuiltIndex, int StdType)
@@ -635,7 +684,8 @@
 		}
 
 		/// <summary>
-		/// The skylight arrays hold three entries, so StdType must be 0-2 when YearBuiltIndex is 5.
+		/// StdType is a position in the skylight arrays, not a StdConstType code. The arrays hold
+		/// three entries, so it must be 0-2 when YearBuiltIndex is 5.
 		/// Other indexes from 3 up give 0.82.
 		/// </summary>
 		public double GPRSkylightU(int YearBuiltIndex, int StdType)
